The small helpers that the parser base offers for joining text, merging spans, reading end positions and testing lookahead tokens do more work than their results need. They build temporary collections, convert the same value to text twice, create intermediate spans, fetch the same token twice, and re-sort or search the ignored token types even when the answer is obvious. Parser rules probably call these helpers many times per statement, so the waste grows with the length of the SQL. Make them cheaper while every result, including ordering and the treatment of null and empty values, stays the same.

The helpers in question are each small, and none of them is slow alone. What makes them worth attention is where they sit: a parser derived from this base probably calls MatchTokenIn at many lookahead decisions and the text and span helpers whenever it builds a node. I have no measurements, so I limit myself to work that is plainly redundant from the code and leave the results untouched.

JoinValues is the most wasteful. It fills a List<string>, copies the list into an array with ToArray, and hands that array to string.Join. For an object that is not a token, it calls ToString once to compare the text with string.Empty and a second time to add it. A boxed number such as 5 is therefore formatted twice to produce one character.

Joining a token "a", a null, an empty string and 5 with "," gives "a,5" today, at the cost of a list, its backing array, a second array and two conversions of 5. I want the same "a,5" from one conversion of 5 and one StringBuilder. The first accepted text waits in a local variable, and the builder is created only when a second text arrives. If just one item survives, for example a precision with a null scale, its text is returned directly with no list, array or builder.

The rules for empty and null values need care here. A token contributes its Text even when that text is empty, so the empty check must apply only when the object is not a token. If a token's Text or an object's ToString returns null, the present code adds that null to the list, and string.Join treats it as an empty entry that still gets a separator. A null first text therefore has to be told apart from having no text yet, which is why I keep a separate found flag instead of testing first against null. Both the StringBuilder constructor and Append accept a null string as empty, so a null separator also behaves as before.

StringBuilder has a cost of its own, because the characters are copied into the buffer and then out again, while string.Join can size its result in advance. For long sequences the saving is therefore mainly in the collections and the repeated conversions. I could keep the list and store the converted text in a local, which would cure the double ToString, but the list and the array copy would remain even for a single item.

MergeSpans has a different kind of waste. It resolves every argument to a span and calls WithStopOf for each one after the first, replacing res every time. The outcome depends only on the first span found and the last one, so the results in between are thrown away. With four locations that all have spans, the present loop resolves four spans and calls WithStopOf three times.

I prefer to scan from both ends. The forward scan stops at the first argument that yields a span, and the backward scan stops at the last one that does, never going back past the position the forward scan reached. For the same four locations, that means two resolved spans and one call to WithStopOf. This relies on WithStopOf keeping the start of its receiver and taking the stop of its argument, which is what its name and the documented result of MergeSpans say.

The edge cases of that scan follow from its index. If nothing yields a span, the forward scan ends at locations.Length, the backward loop never runs, and the result is null as it is now. If only one argument yields a span, the backward scan finds nothing and that span is returned unchanged, again as now. Because both scans need the same conversion from an SqlToken or a TokenSpan, I move it into a small private helper instead of writing it twice.

GetEndPosition with an integer offset already holds the token from TokenStream.LT(t) in a local for its null test, and then asks the stream for the same offset again in the return. Passing the local on is enough. A missing token at a negative offset still gives TextPosition.Empty, and a missing token at any other offset still reaches the overload that takes a token, exactly as it does today.

Both MatchTokenIn overloads call Excluded.BinarySearch before any other test, even when no type is ignored at all. The list is sorted, so its first and last entries already rule out any type outside that range. I put that test in one private method that returns false for an empty list or a type outside the two ends, and falls back to BinarySearch otherwise. With 12 and 40 ignored, a lookahead type of 7 is settled by one comparison with 12, while 20 still needs the search and is correctly reported as not ignored.

I keep the order of the conditions in the overload that takes matchSet. Testing matchSet.Length first looks tempting because it is cheap, but it would touch matchSet even when the token is ignored, which the present condition avoids. A hash set or a table indexed by token type would make the lookup constant time, but neither fits well: a type may be added twice and must then be removed twice, so a plain set loses information, and a table would have to be kept in step with a list that other code probably still needs.

ToggleIgnoredTokens is the other half of that cost. Each inclusion appends the new types and sorts the whole list, although the list was in order before the call. Finding the insertion point with BinarySearch and inserting there keeps the order without a sort. With 12 and 40 present, adding 20 makes BinarySearch return the complement of 1, so 20 goes in at index 1 and the list reads 12, 20, 40, the same as after a sort.

Adding a type that is already present makes BinarySearch return a non-negative index, and inserting there leaves two equal neighbours, so the rule about removing it twice still holds. Inserting shifts the later entries, which would lose to a sort if many types were added to a large list in descending order, but a grammar probably toggles only a few at a time. I leave the removal branch alone, since Remove already drops one occurrence and keeps the order. The one difference I can find is that an explicit null array fails with a NullReferenceException instead of an ArgumentNullException, and passing null there is a mistake in either case.

Tests should pin the results, not the speed. For JoinValues they should cover a null sequence, no usable items, one item, an empty token text in first position, and the mixed example that gives "a,5". For MergeSpans they should cover no span, one span, and unusable arguments at both ends. For the ignored types they should cover an empty list, values below, between and above the entries, unordered additions, and a type added twice and removed once. The comments that mention the re-sort and the direct BinarySearch also have to be reworded, because they would otherwise describe something that no longer happens.

@@ -14,6 +14,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections;
+	using System.Text;
 	using Devart.Data.Expressions;
 
 	internal abstract partial class SqlParserBase : Antlr.Runtime.TreeRewriteAdapter
@@ -49,19 +50,37 @@
 			if (values == null)
 				return null;
 
-			List<string> lst = new List<string>();
+			// The buffer is created only when a second text arrives. The found flag is separate
+			// because the first text may itself be null.
+			string first = null;
+			bool found = false;
+			StringBuilder joined = null;
 			foreach (object obj in values)
 			{
-				if (obj != null)
+				if (obj == null)
+					continue;
+
+				Antlr.Runtime.IToken token = obj as Antlr.Runtime.IToken;
+				string text = (token != null) ? token.Text : obj.ToString();
+				if (token == null && text == string.Empty)
+					continue;
+
+				if (!found)
 				{
-					Antlr.Runtime.IToken token = obj as Antlr.Runtime.IToken;
-					if (token != null)
-						lst.Add(token.Text);
-					else if (obj.ToString() != string.Empty)
-						lst.Add(obj.ToString());
-				}
-			}
-			return string.Join(separator, lst.ToArray());
+					first = text;
+					found = true;
+				}
+				else
+				{
+					if (joined == null)
+						joined = new StringBuilder(first);
+					joined.Append(separator).Append(text);
+				}
+			}
+
+			if (joined != null)
+				return joined.ToString();
+			return first ?? string.Empty;
 		}
 
 		/// <summary>
@@ -71,21 +90,31 @@
 		/// </summary>
 		public static TokenSpan MergeSpans(params object[] locations)
 		{
-			TokenSpan res = null;
-			foreach (object o in locations)
+			// Only the outermost spans matter, so the locations between them are never resolved.
+			TokenSpan first = null;
+			int next = 0;
+			while (next < locations.Length && first == null)
 			{
-				SqlToken node = o as SqlToken;
-				TokenSpan loc = (node != null) ? node.GetTokenRange() : o as TokenSpan;
-
-				if (loc != null)
-				{
-					if (res != null)
-						res = res.WithStopOf(loc);
-					else
-						res = loc;
-				}
-			}
-			return res;
+				first = GetLocationSpan(locations[next]);
+				next++;
+			}
+
+			for (int i = locations.Length - 1; i >= next; i--)
+			{
+				TokenSpan last = GetLocationSpan(locations[i]);
+				if (last != null)
+					return first.WithStopOf(last);
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Returns null for an object that is neither an SqlToken nor a TokenSpan.
+		/// </summary>
+		private static TokenSpan GetLocationSpan(object location)
+		{
+			SqlToken node = location as SqlToken;
+			return (node != null) ? node.GetTokenRange() : location as TokenSpan;
 		}
 		#endregion
 
@@ -161,7 +190,7 @@
 			Antlr.Runtime.IToken token = TokenStream.LT(t);
 			if (token == null && t < 0)
 				return TextPosition.Empty;
-			return GetEndPosition(TokenStream.LT(t));
+			return GetEndPosition(token);
 		}
 
 		protected TextPosition GetStartPosition(Antlr.Runtime.IToken token)
@@ -192,13 +221,25 @@
 		}
 
 		/// <summary>
-		/// BinarySearch relies on Excluded being sorted, which ToggleIgnoredTokens maintains.
+		/// Relies on Excluded being sorted, which ToggleIgnoredTokens maintains. The first and
+		/// last entries rule out any type outside their range, so BinarySearch runs only for a
+		/// type between them.
+		/// </summary>
+		private bool IsIgnoredTokenType(int tokenType)
+		{
+			int count = Excluded.Count;
+			if (count == 0 || tokenType < Excluded[0] || tokenType > Excluded[count - 1])
+				return false;
+			return Excluded.BinarySearch(tokenType) >= 0;
+		}
+
+		/// <summary>
 		/// int.MinValue is the no-match result.
 		/// </summary>
 		protected int MatchTokenIn(int index, int[] bitSet)
 		{
 			int LA = TokenStream.LA(index);
-			if (Excluded.BinarySearch(LA) < 0 && Lexicon.IsExcludedToken(LA, bitSet))
+			if (!IsIgnoredTokenType(LA) && Lexicon.IsExcludedToken(LA, bitSet))
 				return LA;
 			return int.MinValue;
 		}
@@ -212,7 +253,7 @@
 		protected int MatchTokenIn(int index, int[] tokenSet, int[] matchSet)
 		{
 			int LA = TokenStream.LA(index);
-			if (Excluded.BinarySearch(LA) < 0 && matchSet.Length > 0 && Lexicon.IsExcludedToken(LA, tokenSet))
+			if (!IsIgnoredTokenType(LA) && matchSet.Length > 0 && Lexicon.IsExcludedToken(LA, tokenSet))
 			{
 				if (matchSet.Length > 1
 					&& !Lexicon.IsCharG(TokenStream.LA(index + 1))
@@ -232,14 +273,18 @@
 		}
 
 		/// <summary>
-		/// Adding re-sorts the list so the searches in MatchTokenIn stay valid. Remove drops one
-		/// occurrence, so a type added twice stays excluded until removed twice. Passing false with
-		/// no types clears the whole list.
+		/// Each added type is inserted at its sorted position so the lookups in MatchTokenIn stay
+		/// valid. Remove drops one occurrence, so a type added twice stays excluded until removed
+		/// twice. Passing false with no types clears the whole list.
 		/// </summary>
 		protected void ToggleIgnoredTokens(bool include, params int[] tTypes) {
 			if (include) {
-				Excluded.AddRange(tTypes);
-				Excluded.Sort();
+				foreach (int tType in tTypes) {
+					// A negative result is the complement of the insertion point. A type already
+					// present is inserted next to its equal.
+					int pos = Excluded.BinarySearch(tType);
+					Excluded.Insert(pos < 0 ? ~pos : pos, tType);
+				}
 			} else {
 				if (Excluded != null) {
 					if (tTypes.Length > 0) {
